The service can only replace a user's whole logon schedule. To allow one more evening, or to block one morning, a caller must read the current ranges, rebuild the full set and write it all back. Doing that by hand is easy to get wrong, and a mistake silently drops hours the user already had. We need a way to grant extra hours, and to withdraw hours, while keeping the rest of the stored schedule. Add `AddPermittedLogonTimes` and `RemovePermittedLogonTimes` on the service. A user with no restriction today should be handled sensibly by both. A stored bitmap that cannot be read must not be overwritten.

Today the class exposes two operations. SetPermittedLogonTimes finds the user by SID, assigns the result of IUserLogonPermittedTimeService.BuildPermittedLogonTimes(slots) to user.PermittedLogonTimes and saves. GetPermittedLogonTimes decodes the 21-byte bitmap into per-day runs. The comment in the setter says plainly that the property is replaced as a whole. Any slot the caller leaves out of the list becomes a denied hour. There is no operation for "also allow this" or "no longer allow that".

That is the gap. A caller who wants to open one extra window has to call Get, append a slot, and call Set with everything. Get also splits runs at day boundaries and returns an empty list for a null bitmap. So round-tripping a user who has no restriction at all through Get and Set turns "always allowed" into "never allowed". That is a trap. Merging belongs in this class, because only this class knows the bitmap layout well enough to combine two schedules bit by bit.

I will add two public methods, AddPermittedLogonTimes and RemovePermittedLogonTimes, with the same signature as the setter. They share one private helper that takes a flag for allowing or denying. The helper builds a bitmap for the given slots through the same static BuildPermittedLogonTimes the setter uses. That way the slot-to-bit mapping lives in one place, and the two paths cannot disagree about which bit stands for which hour. For an add, the helper ORs that mask into the stored bitmap. For a remove, it ANDs the complement in. Every bit the mask does not touch is kept.

I considered a different route: decoding through GetPermittedLogonTimes, merging lists of LogonTimeSlot, and rebuilding. I chose not to. Merging time ranges means sorting, coalescing and splitting. It also inherits Get's lossy handling of null and of odd lengths. Byte-wise OR and AND on the raw array are exact and short, and need no range arithmetic.

The null bitmap needs a clear rule. Get treats null as "no restriction", so I treat it the same way. When adding to a user with no bitmap, every hour is already allowed and there is nothing to do. The helper logs that and returns without saving. It does not write an all-ones array, which would change the stored value without changing its meaning. When removing from a user with no bitmap, the helper starts from 0xFF in every byte and clears the requested bits. The result is "everything except these hours", which is what a caller removing hours from an unrestricted user would expect.

A stored bitmap with a length other than 21 is the other edge. Get quietly returns an empty list for it. A merge cannot do that: it would have to invent the bits it cannot read and then save over the original. So the helper throws InvalidOperationException and gives both lengths in the message. The user's data is left untouched. For the same reason, I check the mask from BuildPermittedLogonTimes. If it is null or not 21 bytes long, the helper throws rather than indexing past its end. That method lives on the interface, so its exact output for odd input still has to be checked. It probably always returns 21 bytes, and the check should never fire.

The literal 21 appears in Get, and the merge needs it again. I am introducing a private const LogonHoursLength = 21 on the class and using it in Get's length check and throughout the helper. Get's behaviour does not change, and the constant cannot drift between the reader and the merger.

The public methods follow the setter's pattern exactly: a BeginScope with the operation name and id, an information log at the start, a try block, a success log, and a catch that logs the error and rethrows. A missing user therefore still surfaces as the InvalidOperationException from FindUserById, logged once at error level by the method. Exceptions from BuildPermittedLogonTimes for invalid slots pass through the same way. One small wrinkle: in the add-to-unrestricted case, the outer success message still appears after the helper's "nothing to add" line. That is accurate, because the requested hours are allowed.

These methods go on the class only, not on IUserLogonPermittedTimeService. The interface is defined elsewhere, and adding members there would force every implementation and test double to change. Callers that resolve the concrete type can use the new methods now. Promoting them to the interface is probably a follow-up. The existing Set and Get keep their signatures, results and exceptions. Set still replaces the bitmap wholesale, and I am updating its comment to point readers at the merging alternatives.

Some comments become incomplete and need fixing. The file header describes only Set and Get, so I extend it to explain that Add and Remove combine the built mask with the stored bitmap, and how they treat null and bad lengths. Get's remark "Unlike the setter, this method opens no log scope" now has three mutators to compare against, so I reword it to "the methods that change the bitmap".

An example. Take a user whose bitmap allows slots 9 to 16 on day index 1, which Get reports as one range from 9:00 to 17:00. Bit index is day * 24 + slot, so those are bits 33 through 40. A caller now wants to allow 18:00 to 20:00 on the same day as well. Under the present code, the only option is Set with that one slot. The bitmap is replaced, so only bits 42 and 43 remain set, and Get returns just 18:00–20:00. The morning is lost. With AddPermittedLogonTimes, the mask probably has bits 42 and 43 set and is ORed into the stored bytes. Bits 33 to 40 survive, and Get returns two ranges on that day: 9:00–17:00 and 18:00–20:00. They stay separate because slot 17 is still denied.

A second example covers the null case. An unrestricted user has PermittedLogonTimes null, and Get returns an empty list. RemovePermittedLogonTimes with a day-0 slot from 0:00 to 6:00 starts from all-ones. The mask probably covers bits 0 to 5, so byte 0 becomes 0xC0 and the other twenty bytes stay 0xFF. Get then reports day 0 as 6:00–24:00 and every other day as 0:00–24:00. Before this change, the nearest a caller could get was calling Set with hand-written full-day slots for the other six days plus 6:00–24:00 for day 0.

Removing every allowed hour leaves an all-zero bitmap, and the user cannot log on at all. That is what the caller asked for, so I do not guard against it. Saving zeros is different from null, and Get already decodes it to an empty list. Adding slots to an all-zero bitmap simply sets those bits.

Tests should pin down several behaviours. Add must keep previously allowed bits and set the new ones. Remove must clear only the requested bits. Add on a null bitmap must leave it null and must not call Save. Remove on a null bitmap must produce all-ones minus the mask. Both methods must throw InvalidOperationException and leave the stored value alone when it is not 21 bytes. A missing SID must still throw from FindUserById. Overlapping slots in one call should be idempotent. Add then Remove of the same slot on a previously denied hour should return the bitmap to its original bytes. Set and Get should keep producing exactly what they produce today.

@@ -2,8 +2,12 @@
  * Reads and writes the hours of the week during which a local Windows user may log on, finding the
  * user by SID string in the machine's account store. SetPermittedLogonTimes converts time slots
  * into the bitmap through the interface's static BuildPermittedLogonTimes and saves it on the
- * user. GetPermittedLogonTimes decodes the stored bitmap back into per-day hour ranges. Both go
- * through FindUserById, which throws InvalidOperationException when no user has that SID.
+ * user, replacing whatever was stored. AddPermittedLogonTimes and RemovePermittedLogonTimes build
+ * the same bitmap for their slots and merge it into the stored one, allowing or denying only those
+ * hours; a user with no bitmap counts as allowed at every hour, and a stored bitmap of the wrong
+ * length is refused rather than overwritten. GetPermittedLogonTimes decodes the stored bitmap back
+ * into per-day hour ranges. All go through FindUserById, which throws InvalidOperationException
+ * when no user has that SID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
     public class UserLogonPermittedTimeService
         : IUserLogonPermittedTimeService
     {
+        // 7 days x 24 one-hour slots = 168 bits = 21 bytes.
+        private const int LogonHoursLength = 21;
+
         private readonly ILogger<UserLogonPermittedTimeService> _logger;
 
         public UserLogonPermittedTimeService(
@@ -39,7 +46,8 @@
                 var user = FindUserById(id);
 
                 // The property is replaced as a whole with the built bitmap and is written to the
-                // account store only by the Save that follows.
+                // account store only by the Save that follows. AddPermittedLogonTimes and
+                // RemovePermittedLogonTimes keep the hours their slots do not mention.
                 user.PermittedLogonTimes = IUserLogonPermittedTimeService.BuildPermittedLogonTimes(slots);
 
                 user.Save();
@@ -52,13 +60,63 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Allows the given slots in addition to the hours the user may already log on.
+        /// </summary>
+        public void AddPermittedLogonTimes(
+            string id,
+            IEnumerable<IUserLogonPermittedTimeService.LogonTimeSlot> slots)
+        {
+            using var scope = _logger.BeginScope(
+                "AddPermittedLogonTimes {Id}", id);
+
+            _logger.LogInformation("Adding permitted logon times...");
+
+            try
+            {
+                UpdatePermittedLogonTimes(id, slots, allow: true);
+
+                _logger.LogInformation("Permitted logon times added successfully");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to add permitted logon times");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Denies the given slots and keeps every other hour as it is stored.
+        /// </summary>
+        public void RemovePermittedLogonTimes(
+            string id,
+            IEnumerable<IUserLogonPermittedTimeService.LogonTimeSlot> slots)
+        {
+            using var scope = _logger.BeginScope(
+                "RemovePermittedLogonTimes {Id}", id);
+
+            _logger.LogInformation("Removing permitted logon times...");
+
+            try
+            {
+                UpdatePermittedLogonTimes(id, slots, allow: false);
+
+                _logger.LogInformation("Permitted logon times removed successfully");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to remove permitted logon times");
+                throw;
+            }
+        }
+
         /// <summary>
         /// Turns the 21-byte bitmap into time ranges, one for each run of allowed one-hour slots
         /// per day.
         /// </summary>
         public IEnumerable<IUserLogonPermittedTimeService.LogonTimeSlot> GetPermittedLogonTimes(string id)
         {
-            // Unlike the setter, this method opens no log scope and does not catch, so a missing
+            // Unlike the methods that change the bitmap, this one opens no log scope and does not catch, so a missing
             // user reaches the caller as the InvalidOperationException from FindUserById, with
             // only its warning logged.
             var user = FindUserById(id);
@@ -66,7 +124,7 @@
             var bits = user.PermittedLogonTimes;
             // 7 days x 24 one-hour slots = 168 bits = 21 bytes; any other length, or no
             // restriction (null), returns an empty list.
-            if (bits == null || bits.Length != 21)
+            if (bits == null || bits.Length != LogonHoursLength)
                 return Array.Empty<IUserLogonPermittedTimeService.LogonTimeSlot>();
  
             var result = new List<IUserLogonPermittedTimeService.LogonTimeSlot>();
@@ -122,6 +180,51 @@
             return result;
         }
         
+        private void UpdatePermittedLogonTimes(
+            string id,
+            IEnumerable<IUserLogonPermittedTimeService.LogonTimeSlot> slots,
+            bool allow)
+        {
+            var user = FindUserById(id);
+
+            var current = user.PermittedLogonTimes;
+
+            // No bitmap means every hour is already allowed, so adding changes nothing.
+            if (current == null && allow)
+            {
+                _logger.LogInformation(
+                    "User has no logon time restriction; nothing to add");
+                return;
+            }
+
+            // A bitmap that cannot be read is left alone rather than merged into and overwritten.
+            if (current != null && current.Length != LogonHoursLength)
+                throw new InvalidOperationException(
+                    $"User with id {id} has a permitted logon times bitmap of {current.Length} bytes, expected {LogonHoursLength}");
+
+            var changes = IUserLogonPermittedTimeService.BuildPermittedLogonTimes(slots);
+
+            if (changes == null || changes.Length != LogonHoursLength)
+                throw new InvalidOperationException(
+                    "Built permitted logon times bitmap has an unexpected length");
+
+            var merged = new byte[LogonHoursLength];
+
+            for (int i = 0; i < LogonHoursLength; i++)
+            {
+                // With no bitmap every hour counts as allowed before the removal.
+                byte existing = current == null ? (byte)0xFF : current[i];
+
+                merged[i] = allow
+                    ? (byte)(existing | changes[i])
+                    : (byte)(existing & ~changes[i]);
+            }
+
+            user.PermittedLogonTimes = merged;
+
+            user.Save();
+        }
+
         private UserPrincipal FindUserById(string id)
         {
             // Searches only the local machine's accounts, matching id as a SID.
